When a tool is used on an object, each close target vanishes in the same frame, whether it is a direct reference or a path under the scene. Open targets can fade in over fadeTime, so a lock that is being opened pops away while its replacement fades in, and the swap looks abrupt. An option is wanted so close targets can fade out over the same time before they are removed. It should cover both per-step and final close targets and stay off by default, so existing setups behave exactly as now.

Today a matching click does two things to the step's targets. The open target is activated and, unless NotFade is set, its Image is tweened to alpha 1 over fadeTime with DOFade. The close target gets a plain Destroy. The same holds for the path variants under PanelManager.mainRoot and sceneName, and for the final lists that run once remainTimes drops below 1. Every removal goes through Destroy and every appearance can go through a fade, so the component can fade things in but never out.

That asymmetry shows in the chest setup the program builds. Clicking the chest with "钥匙" activates "Unlocked" and destroys "Lock". With the defaults, "Unlocked" fades from its Image's current alpha to 1 over 0.6 seconds, while "Lock" is gone in the same frame. A crossfade between the locked and unlocked art is the natural effect, and it cannot be configured today.

I want an opt-in bool next to SameTool and NotFade, named FadeClose, that defaults to false. Every close removal in the file goes through one private helper, CloseTar. When the flag is off, the helper calls Destroy, the same as now, so a setup that does not set the flag gets exactly what it gets today. That covers both the chest and the nail setups. When the flag is on, the helper looks for an Image on the target. If it finds one, it fades that Image to 0 over fadeTime and destroys the object in the tween's OnComplete. If it finds none, it destroys the object at once, because a fade has nothing to act on.

The code itself suggests two other routes. One is to reuse NotFade and fade closes whenever opens fade. That would change the behaviour of every existing object that leaves NotFade false, including the chest, and the note at the open fade ties that flag to the open side. The other is to fade closes only where they are destroyed by reference. That would leave the path lists and the final lists abrupt, and they are where a scene like the nail one does its removals. One helper used at all four Destroy sites keeps the four lists consistent. It also makes the difference from the old code a single branch.

The open fade calls GetComponent<Image>() without a null check. I do not copy that into the close path. A close target without an Image falls back to the old immediate destroy. Turning the option on for a mixed list should not throw for targets that are only containers. The open side stays as it is, since changing it is not part of this task.

A target that is fading out is still on screen and, by default, still a raycast target. The chest's lock covers the chest, so during the 0.6 seconds it could swallow the next click meant for the object underneath. The helper therefore clears raycastTarget on that Image before starting the fade. The object is on its way out and should not take input any more. This applies only when the flag is on, so nothing changes for the default path.

Timing matters at the final step. The component destroys its own GameObject right after applying the final lists. Sibling targets such as the chest's "Lid" keep fading, because the tween lives on their Image and not on this component. A final close target that is a child of the clicked object dies with its parent at once, so its fade is cut short. The OnComplete callback guards with the Unity null check before destroying. A target that has already gone, through its parent or through another script, is then not destroyed a second time. The path lookups keep their current contract, and each path must still exist under mainRoot.

Per-click counting does not change. The activeInHierarchy check that stops a repeated name from counting twice looks at openTars only. index is updated before any close happens and remainTimes before the final closes, so a fade in progress cannot let a click count twice or block a click from counting. The step is still added through Steps.AddStep at the same moment, without waiting for the fades.

For the nail setup with FadeClose on, the third "锤子" click reaches the final step. The nail's closeTarsPaths list is empty, so no per-step close happens. "W3D/Plank" is found under mainRoot. If it carries an Image, it fades to alpha 0 over 0.6 seconds and is then destroyed, while "Hole" is activated at once. Without the flag, "Plank" is destroyed in that same click, as now. The header comment needs one sentence on the option, because it currently says only that close targets are applied.

A test should pin down several things. With the flag off, every close target is gone immediately. With the flag on, an Image-bearing target still exists right after the click with raycastTarget false, and is destroyed after fadeTime. A target without an Image is destroyed immediately even with the flag on. The final close lists and the path lists follow the same rule as the per-step lists.

@@ -4,6 +4,9 @@
  * targets, both direct references and paths under mainRoot/sceneName. After as many matches as
  * there are names, the step is added, the final targets are applied and this component's
  * GameObject is destroyed.
+ * With FadeClose set, close targets (per-step and final, direct or by path) that carry an Image
+ * stop taking clicks and fade out over fadeTime before they are destroyed; close targets without
+ * an Image are still destroyed at once.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -29,6 +32,8 @@
 
     public bool SameTool;
     public bool NotFade;
+    // Fades close targets out over fadeTime instead of destroying them in the same frame.
+    public bool FadeClose;
 
     int remainTimes;
 
@@ -69,7 +74,7 @@
                     
 
                 if(closeTars.Count > i)
-                    Destroy(closeTars[i]);
+                    CloseTar(closeTars[i]);
 
                 // Path targets are applied only when sceneName is set, and each path must exist
                 // under mainRoot.
@@ -81,7 +86,7 @@
                     }
                     if(closeTarsPaths.Count > i)
                     {
-                        Destroy(PanelManager.mainRoot.Find(sceneName + "/" + closeTarsPaths[i]).gameObject);
+                        CloseTar(PanelManager.mainRoot.Find(sceneName + "/" + closeTarsPaths[i]).gameObject);
                     }
                 }
                     
@@ -101,7 +106,7 @@
                     {
                         for(int j = 0; j < finalCloseTars.Count; j++)
                         {
-                            Destroy(finalCloseTars[j]);
+                            CloseTar(finalCloseTars[j]);
                         }
                     }
                     if(!string.IsNullOrEmpty(sceneName))
@@ -117,7 +122,7 @@
                         {
                             for(int j = 0; j < finalCloseTarsPaths.Count; j++)
                             {
-                                Destroy(PanelManager.mainRoot.Find(sceneName + "/" + finalCloseTarsPaths[j]).gameObject);
+                                CloseTar(PanelManager.mainRoot.Find(sceneName + "/" + finalCloseTarsPaths[j]).gameObject);
                             }
                         }
                     }
@@ -132,4 +137,27 @@
                 Debug.Log(Tools.GetUsingName() + ":" + usingToolNames[i]);
         }
     }
+
+    // Removes a close target: at once by default, or after fading its Image out when FadeClose is set.
+    void CloseTar(GameObject tar)
+    {
+        if(!FadeClose)
+        {
+            Destroy(tar);
+            return;
+        }
+        Image img = tar.GetComponent<Image>();
+        if(img == null)
+        {
+            Destroy(tar);
+            return;
+        }
+        // A target on its way out no longer takes clicks meant for what lies beneath it.
+        img.raycastTarget = false;
+        img.DOFade(0, fadeTime).OnComplete(() =>
+        {
+            if(tar != null)
+                Destroy(tar);
+        });
+    }
 }
